When the project state is Default, loading a user quietly drops every reference that cannot be found: the manager, the default company, the default period, groups and roles. The result looks exactly like a user who never had them, so an administration screen or an import check cannot tell an incomplete user from a complete one.

After a load, callers should be able to ask whether anything was left out and, for each kind of reference, which numbers were missing. Reloading or clearing must not leave old answers behind. What is loaded, skipped or thrown today stays as it is.

Every lookup of these five kinds of reference handles a miss in the same way. If the project state is anything but Default, a CProjectException is thrown with the missing number in its text. If the state is Default, the condition is false, nothing runs and loading goes on. That tolerance is deliberate and I want to keep it. What bothers me is that the tolerant path leaves no trace, while the strict path names the exact number.

Take a user with a role row whose RoleNo is 7, where the project has no such role. In Default state RoleInfo is null, the throw is passed over, and the else that calls Roles.Add is not reached either. The caller gets a shorter role list and cannot learn that 7 was ever asked for. With the new lines the list is just as short, but asking for the skipped numbers of kind Role gives an array holding 7, and asking for kind Group gives an empty array if all groups resolved.

The default company is the same story with a null in place of a short list. A DefaultCompanyNo of 4 that resolves to nothing leaves DefaultCompanyInfo null, which is also what Clear sets and so is a perfectly normal value. Nobody reading the property can separate "no default company" from "a default company that no longer exists". After the change the second case reports 4 under DefaultCompany and the first reports nothing.

The simplest alternative is to collect the exception messages as strings. I decide against it because those messages are Turkish sentences built with GetIdentifierMessage for a person to read, and a caller who wants to repair the data would have to pick the number back out of the text. The numbers are already Int32 values at each site, so keeping them as numbers costs nothing and leaves the wording to whoever displays them.

Another option is a separate property per reference, five in all. That spreads one idea over five members and makes the question "was anything dropped?" a chain of five tests. A small enum of kinds with one accessor keeps the surface narrow, and a single dictionary behind it makes the overall question a count. I only create an entry when a number is recorded, so a count above zero really means that something is missing.

Recording goes into an else on the existing state check, not into a new check of its own. The strict and tolerant outcomes then sit side by side at each site, and a number is noted exactly when the exception would otherwise have been thrown. The conditions, the exception texts and their order are untouched, so a project in any other state behaves as before.

The company and period code needs some care, because the period is only looked up inside a company that was found. If company 4 is missing and DefaultPeriodNo is 2, no search for period 2 takes place. I record the company alone, since calling the period missing would claim something the code never tested. If company 4 exists and has no period 9, the company resolves normally and 9 appears under DefaultPeriod.

In that same spot the existing comment says the period branch hangs off "the else". Once the company branch has an inner else of its own, that wording points at two things, so I make it say the outer else. The braces around the company branch already keep the new else from binding to the wrong if, and no control flow shifts.

Stale answers are the main way this could go wrong. Clear has to forget everything, and that covers the manager, company and period numbers. Groups and roles can also be emptied separately, through ClearGroups and ClearRoles, so each of those drops the numbers of its own kind as well. A caller who reloads only the groups should not lose what is known about the roles, and should not see the same group number twice. This relies on the group and role handlers emptying their lists through those two methods before refilling them, which is probably the case but worth confirming.

I put the dictionary's Clear last in the Clear method, after ClearRoles. Those two calls already remove their own kinds, so the last step matters for the other three, and having it at the end means that nothing done earlier in the method can leave an entry behind. Removing a kind that has no entry is harmless in a dictionary, so a fresh instance clears without trouble. CDynamicProjectInfo calls Clear on its own user as well, and that call simply forgets the skipped numbers along with the rest.

The accessor returns a new array each time and not the inner list. A caller can sort or keep it without disturbing the user, and a later reload does not change an array already handed out. For a kind with nothing skipped it returns an empty array, so a foreach needs no null test. The method that records is protected, which fits the protected fields here and lets a derived user note a reference of its own.

The answer describes loading, not the present state of the properties. If someone loads a user whose company 4 is missing and then assigns DefaultCompanyInfo by hand, 4 stays in the report until the next load or Clear. I prefer that to hooking into the setters, because the stored reference really was broken and the report is about the stored data. The comment on the accessor says so. Likewise a manager carries its own report: each manager is a CUserInfo loaded by its own LoadFromRow, so a missing manager further up the chain is recorded on the user who names it.

Special rights stay outside this. They come as text that is parsed, not as a number that is looked up, and a parse failure has no reference number to report. Folding them in would force a second shape of entry onto a simple accessor. The comment on the enum states that limit so that an empty report is not read as proof that the special rights were fine.

Tests should pin down each kind in Default state with one number that cannot be found, checking both the number and that the other kinds stay empty. The missing company with a non-zero period deserves its own case, as does a fully resolved user, for whom the overall question must be false. Calling Load twice on a user with a missing group should still give that number once. One case in a stricter state should confirm that the exception is still thrown. The existing check that a self-managed user is its own manager is a good candidate for one more assertion, namely that no manager number is reported there.

@@ -6,15 +6,30 @@
  * be found throws a CProjectException unless the project state is Default, in which case it is
  * skipped. Groups and roles are held in lists created on first use, each given a handler that
  * queries DynamicLoader by project number and by No, so Load belongs after LoadFromRow. HasRole
- * combines the user's direct roles, HasAllRoles and the roles of the user's groups.
+ * combines the user's direct roles, HasAllRoles and the roles of the user's groups. The numbers of
+ * the references that were skipped are kept by kind and read through GetSkippedReferenceNos.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Framework.Utils;
 
 namespace Framework.Project.Info.Security
 {
+    /// <summary>
+    /// The references of a user that are looked up by number while the user is loaded. Special
+    /// rights are parsed from text and have no number, so they are not among them.
+    /// </summary>
+    public enum CUserReferenceKind
+    {
+        Manager,
+        DefaultCompany,
+        DefaultPeriod,
+        Group,
+        Role
+    }
+
     public class CUserInfo : CExplanationedObject, ILoadableObject
     {
         /// <summary>
@@ -66,6 +81,10 @@
         protected CParameterItemValueList FSpecialRights = null;
         // The user whose LoadFromRow created this instance as its manager. Clear leaves it as it is.
         private CUserInfo FLoadingUserInfo = null;
+        // The numbers that were looked up and skipped because nothing was found, by kind. A kind
+        // gets its entry with its first skipped number, so an empty dictionary means that nothing
+        // was skipped.
+        private Dictionary<CUserReferenceKind, List<Int32>> FSkippedReferenceNos = new Dictionary<CUserReferenceKind, List<Int32>>();
 
         public CUserInfo()
             : base()
@@ -376,6 +395,8 @@
                 }
                 else if (DynamicProjectInfo.ProjectInfo.Projects.State != CProjectInfoState.Default)
                     throw new CProjectException("Kullanıcıya ait yönetici kullanıcı bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "ManagerUserNo = " + RowView["ManagerUserNo"]);
+                else
+                    AddSkippedReferenceNo(CUserReferenceKind.Manager, (Int32)RowView["ManagerUserNo"]);
             }
             Surname = (String)RowView["Surname"];
             MustChangePasswordAtFirstLogon = (Boolean)RowView["MustChangePasswordAtFirstLogon"];
@@ -412,9 +433,13 @@
                     if (DefaultCompanyInfo == null)
                     {
                         // A company that is not found is skipped in Default state. In that case no
-                        // period lookup follows, because the period branch hangs off the else.
+                        // period lookup follows, because the period branch hangs off the outer
+                        // else. Only the company number is recorded then, as the period was never
+                        // searched for.
                         if (DynamicProjectInfo.ProjectInfo.Projects.State != CProjectInfoState.Default)
                             throw new CProjectException("Kullanıcıya ait varsayılan firma bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "DefaultCompanyNo = " + RowView["DefaultCompanyNo"]);
+                        else
+                            AddSkippedReferenceNo(CUserReferenceKind.DefaultCompany, (Int32)RowView["DefaultCompanyNo"]);
                     }
                     else
                         if ((Int32)RowView["DefaultPeriodNo"] != 0)
@@ -424,6 +449,8 @@
                             {
                                 if (DynamicProjectInfo.ProjectInfo.Projects.State != CProjectInfoState.Default)
                                     throw new CProjectException("Kullanıcıya ait varsayılan dönem bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "DefaultCompanyName = " + DefaultCompanyInfo.Name + Environment.NewLine + "DefaultPeriodNo = " + RowView["DefaultPeriodNo"]);
+                                else
+                                    AddSkippedReferenceNo(CUserReferenceKind.DefaultPeriod, (Int32)RowView["DefaultPeriodNo"]);
                             }
                         }
                 }
@@ -479,6 +506,8 @@
                             {
                                 if (DynamicProjectInfo.ProjectInfo.Projects.State != CProjectInfoState.Default)
                                     throw new CProjectException("Kullanıcıya ait grup bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "GroupNo = " + Row["GroupNo"]);
+                                else
+                                    AddSkippedReferenceNo(CUserReferenceKind.Group, (Int32)Row["GroupNo"]);
                             }
                             else
                             {
@@ -524,6 +553,8 @@
                             {
                                 if (DynamicProjectInfo.ProjectInfo.Projects.State != CProjectInfoState.Default)
                                     throw new CProjectException("Kullanıcıya ait rol bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "RoleNo = " + Row["RoleNo"]);
+                                else
+                                    AddSkippedReferenceNo(CUserReferenceKind.Role, (Int32)Row["RoleNo"]);
                             }
                             else
                                 Roles.Add(RoleInfo);
@@ -570,16 +601,59 @@
             SpecialRights.Clear();
             ClearGroups();
             ClearRoles();
+            // ClearGroups and ClearRoles drop only the skipped numbers of their own kind. This
+            // drops those of the manager, the default company and the default period as well.
+            FSkippedReferenceNos.Clear();
         }
 
         public void ClearGroups()
         {
             Groups.Clear();
+            FSkippedReferenceNos.Remove(CUserReferenceKind.Group);
         }
 
         public void ClearRoles()
         {
             Roles.Clear();
+            FSkippedReferenceNos.Remove(CUserReferenceKind.Role);
+        }
+
+        /// <summary>
+        /// True when loading left out at least one reference of any kind because it could not be
+        /// found. Groups and roles are included only once they have been loaded.
+        /// </summary>
+        public bool HasSkippedReferences()
+        {
+            return FSkippedReferenceNos.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the given kind that loading could not find and left out, in the
+        /// order they were met, or an empty array when there are none. The array is a copy. It
+        /// describes the loaded data, so assigning a property such as DefaultCompanyInfo later
+        /// does not change it.
+        /// </summary>
+        public Int32[] GetSkippedReferenceNos(CUserReferenceKind Kind)
+        {
+            List<Int32> ReferenceNos;
+            if (FSkippedReferenceNos.TryGetValue(Kind, out ReferenceNos))
+                return ReferenceNos.ToArray();
+            else
+                return new Int32[0];
+        }
+
+        /// <summary>
+        /// Called where a reference is not found and the project state allows it to be skipped.
+        /// </summary>
+        protected void AddSkippedReferenceNo(CUserReferenceKind Kind, Int32 ReferenceNo)
+        {
+            List<Int32> ReferenceNos;
+            if (!FSkippedReferenceNos.TryGetValue(Kind, out ReferenceNos))
+            {
+                ReferenceNos = new List<Int32>();
+                FSkippedReferenceNos.Add(Kind, ReferenceNos);
+            }
+            ReferenceNos.Add(ReferenceNo);
         }
 
         /// <summary>
